The generated Configuration.xml always has an empty ProductName in its Release part. Whoever produces the release output then has to open the file and type the name by hand, even though the code that builds the document usually knows which product it is building. I want a way to supply a product name when creating the configuration, so it ends up in the Release part. When no name is given, the file must look exactly as it does today. A name holding characters that XML cannot store should make creation fail in the usual logged way, not later when the file is written.

Today CreateReleasePart adds a fixed, childless `new XElement("ProductName")` to the Release element and then the Date and Time elements taken from the directory timestamp. Nothing in the class can carry a product name, and the header comment says so: only Release gets content, and its ProductName is empty. Every generated configuration therefore has a blank product name that someone must fill in afterwards. That step is easy to forget, and it is the only part of Release that the code cannot already fill in by itself.

The option belongs on the creator object, not on the CreateDocument signature. CreateDocument is internal and already called as `CreateDocument(theTargetRootDirectoryPath)` from the programs-specific subclass. A public settable ProductName property leaves that call untouched, and the subclass inherits it. For callers that know the name when they create the creator, I also add a second constructor that takes the name and chains to the existing one. The single-argument constructor stays, so the subclass's base call still compiles. An extra CreateDocument parameter would have to be threaded through CreateTaskArtefacts and CreateReleasePart for no gain, and the subclass would have to change as well.

The one subtle point is keeping the unset case byte-for-byte identical. An XElement built with no content is an empty element and is saved as `<ProductName />`. If I always passed the name as content, even an empty string would make the element non-empty and it would be saved as `<ProductName></ProductName>`. Assigning `Value = ""` has the same effect. So the new code builds the element bare, as now, and sets its Value only when the normalised name has a length greater than zero. With no name set, the Release part keeps exactly the shape it has today.

Normalisation lives in a small private helper, GetReleaseProductName. A null, empty or whitespace-only ProductName counts as absent and yields an empty string. Anything else is trimmed, so stray spaces from a caller do not end up inside the element. A name made only of spaces therefore behaves like no name at all, which I think is the least surprising choice for a field someone fills in by hand.

The helper also checks the characters. XElement escapes markup characters such as `<` and `&` without help, so those need no handling. Control characters like U+0001 cannot appear in XML at all, though. If such a name reached the document, the failure would probably only surface when SaveDocument writes the file. That call sits outside the try in CreateTaskArtefacts, so the exception would reach the caller unlogged, and Cancel would not be set. Passing the trimmed name through `XmlConvert.VerifyXmlChars` makes it throw an XmlException at creation time instead. The helper is called from CreateReleasePart, which runs inside that try. An invalid name therefore takes the same path as a badly formed directory timestamp: the "- create configuration failed (...)" protocol line, Cancel set to true, and a null document. XmlConvert lives in System.Xml, so the file gains a `using System.Xml;` line. The XDocument types the file already uses depend on that assembly, so no new reference should be needed.

I considered validating in the property setter, but a setter that throws would raise outside the try, at a point unrelated to document creation. That breaks the class's pattern of turning creation problems into a logged cancel. Reading and checking the property on each CreateDocument call also means a caller can change the name between two runs with the same creator, just as the Configuration property is replaced on every call.

When a name is used, CreateReleasePart writes an extra protocol line, "- use product name '<name>'", after the existing "- create configuration part Release" line. The protocol then shows what went into the file. With no name, no extra line appears, so the protocol for today's callers is unchanged.

Take the target path `C:\Out--2021-03-04-050607` with no product name set. Today the Release part holds `<ProductName />`, `<Date>2021-03-04</Date>` and `<Time>05:06:07</Time>`. After the change it holds exactly the same three elements. Now set ProductName to "  Sample Tool  " on the same path. The helper trims it to "Sample Tool", the protocol gains "- use product name 'Sample Tool'", and the Release part holds `<ProductName>Sample Tool</ProductName>` followed by the same Date and Time. Edition, PathProvider and the pairs of single-space comments do not change.

Now set ProductName to "A\u0001B". VerifyXmlChars throws inside the try. The protocol shows the failure line with the exception message, Controller.WorkerEventArguments.Cancel becomes true, and CreateDocument returns null. The subclass probably passes that result straight to SaveDocument, which needs a non-null document. Its handling of a null configuration is the same as for a bad timestamp today, so this adds no new failure path. I still need to check that it respects Cancel before saving.

Besides the code, the header comment must change. It currently states that ProductName is always empty, which becomes false, so it should say the element stays empty unless the caller supplies a name. The comment above the Configuration property reads "Property" and becomes "Properties" once a second property sits next to it. CreateTaskArtefacts, the Edition and PathProvider parts, and the timestamp parsing stay as they are.

A test should pin down four cases. Unset, whitespace-only and empty names must all give a document whose saved text contains `<ProductName />` and no closing ProductName tag. A padded name must be stored trimmed. A name with `&` must round-trip through save and load as the same text. A name with a control character must give a null result from CreateDocument with Cancel set. A further test should create the same document through the two-argument constructor and through the property, and check that both give the same output.

@@ -1,14 +1,16 @@
 /*
  * Builds the skeleton Configuration.xml for a release output directory. CreateDocument assembles a
  * Configuration root holding Release, Edition and PathProvider parts, in that order, each preceded
- * by two single-space comments; only Release gets content, an empty ProductName plus a date and
- * time taken from the target directory name. A failure while building is logged, sets Cancel and
+ * by two single-space comments; only Release gets content, a ProductName that stays empty unless
+ * the caller supplies one, plus a date and time taken from the target directory name. A failure
+ * while building (including a product name XML cannot hold) is logged, sets Cancel and
  * yields null, and SaveDocument needs a non-null document, writing it to Configuration.xml inside
  * the target directory.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TorneNex.SymeLix
@@ -18,6 +20,11 @@
         // Creation
         public ConfigurationCreator(DataCreationController theController) : base(theController)
         {
+        }
+
+        public ConfigurationCreator(DataCreationController theController, string theProductName) : this(theController)
+        {
+            ProductName = theProductName;
         }
 
         // Creating
@@ -65,7 +72,16 @@
             theConfiguration.Add(new XComment(" "));
             theConfiguration.Add(new XComment(" "));
             XElement myRelease = new XElement("Release");
-            myRelease.Add(new XElement("ProductName"));
+            // A product name set by the caller becomes the element's text; without one the element
+            // is left without content and is saved as <ProductName />, as before.
+            XElement myProductName = new XElement("ProductName");
+            string myProductNameText = GetReleaseProductName();
+            if (myProductNameText.Length > 0)
+            {
+                ProtocolNormalAction("- use product name '" + myProductNameText + "'");
+                myProductName.Value = myProductNameText;
+            }
+            myRelease.Add(myProductName);
             myRelease.Add(new XElement("Date", theTargetRootDirectoryCreationDateTime.ToString("yyyy-MM-dd")));
             // HH is the 24-hour clock, so the time runs from 00:00:00 to 23:59:59.
             myRelease.Add(new XElement("Time", theTargetRootDirectoryCreationDateTime.ToString("HH:mm:ss")));
@@ -103,7 +119,20 @@
                 "yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
-        // Property
+        private string GetReleaseProductName()
+        {
+            // A missing or blank name leaves the element empty. Characters that XML cannot hold
+            // throw an XmlException here, inside the try of CreateTaskArtefacts, so they end as a
+            // logged failure and a null result rather than at save time.
+            if (string.IsNullOrWhiteSpace(ProductName))
+                return string.Empty;
+            return XmlConvert.VerifyXmlChars(ProductName.Trim());
+        }
+
+        // Properties
+        // The product name written into the Release part; it is read on each CreateDocument call.
+        public string ProductName { get; set; }
+
         XDocument Configuration { get; set; }
     }
 }
